In the head-border picker, the remaining-time line of a time-limited border is filled in when the border is selected and then stands still. A player who leaves the view open keeps reading the figure from the moment of selection, and if the border runs out meanwhile, the view goes on presenting it as usable until something else causes a redraw. The line should keep itself current while the view is open, and once the time is up the selected border should be shown as expired without the player reselecting it. Borders without a time limit should behave as they do now.

The remaining time is written in one spot: inside the selection handler, in the branch where `serverData.timeout` is greater than 0, `useDateTime.text` gets the result of `TimeFormat.GetLeftTimeZh`. That handler runs on a selection, and according to the header comment also when server data changes. The passing of time is neither of those, so the text is a snapshot. The same holds for the choice between the owned and the purchase path, which the comment in the handler says depends on whether the timeout has passed: it is judged at selection and then left alone.

Take a border whose timeout lies 60 seconds ahead when the player selects it. Under the present lines the text is formatted once with about 60 seconds left, and two minutes later it still reads the same, with the button as it was drawn at the start. Under the new lines the text is formatted again roughly every second, and on the first check after the 60 seconds are over the whole selection is drawn again, so the path is chosen afresh with an expired timeout. By contrast, a border with a timeout of 0 never starts counting, so for it the per-frame work ends at the first test in `Update`.

I want the tick to do as little as possible. Running the full selection handler every second would keep everything right, but it would also set the head icon, the description and the title again each time for nothing. So the ordinary tick rewrites only the text, through a small `ShowLeftTime` method that the handler uses too, which keeps the format string in one place. The full redraw is kept for the moment when `HasTimeLeft` turns false, because then the button has to be reconsidered as well, and the handler already knows how to do that.

The risk in that arrangement is a loop: the timeout of an expired border is still greater than 0, so a tick driven only by that value would redraw it every second for ever. The handler therefore sets `isCountingDown` from `HasTimeLeft`, which also asks `ConditionUtil.CheckTimeEnd`. After the redraw at expiry the flag is false and the ticking stops. An expired border that is selected by hand gets its text once, exactly as today.

Where the flag is set matters too. I put it before the choice of path, not next to the text. If time ran out between the two checks in the other order, the button could be drawn as owned while the countdown was already off, and nothing would correct it. Set first, the flag can at worst be true for a border that expires an instant later, and that costs one extra redraw on the next tick.

For the clock I prefer `Update` with `Time.unscaledDeltaTime` over `InvokeRepeating`. The latter follows the time scale, so a paused game would freeze the line although the border's deadline keeps approaching. It also goes on firing on a disabled component unless it is cancelled, whereas `Update` rests by itself. The panel attaches this view with `AddComponent`, so a new Unity message method needs nothing from the caller. When the view is enabled again with a countdown under way, the text catches up within about a second even if the grid does not announce the selection anew.

`HasTimeLeft` also covers server data that disappears or loses its limit between two ticks. It checks for null before reading the timeout, and in either case the result is a redraw, which hides the line. I can't say how fine the steps of `GetLeftTimeZh` are; if it rounds to minutes, most ticks simply write the same string, which is harmless.

A test should pin down four things: the text changes after a second for a border with time left, passing the timeout redraws the selection exactly once, a border with a timeout of 0 never ticks, and moving from a limited border to a permanent one stops the countdown. The elapsed counter goes back to zero on every selection, so a freshly chosen border always gets a full interval before its first refresh.

@@ -4,7 +4,8 @@
  * button switches to an owned border ("使用") or buys a locked one ("解锁"). The isUse flag, set
  * through ChangeUseButtonLabel, and the coins array carry that decision to the click handler.
  * Three dispatcher events, subscribed only while the view is enabled, rebuild the list or redraw
- * the current selection when server data changes.
+ * the current selection when server data changes. While the selected border has time left, Update
+ * refreshes the remaining-time line and redraws the selection once the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,10 @@
         currentIcon.SetHeadIcon(Singleton<Global>.Instance.GetMyHeadIconUrl(), currentFeatureData.id);
         currentDesc.text = currentFeatureData.desc.Replace("\\n", "\n");
         title.text = currentFeatureData.name;
+        // Decided before the button state below, so a border that expires in between is still
+        // redrawn by the next tick.
+        isCountingDown = HasTimeLeft();
+        leftTimeElapsed = 0f;
         // Border id 0 always takes the owned path. Any other border takes the purchase path when
         // it has no server data, its timeout has passed, or the feature manager does not report it
         // as owned.
@@ -193,7 +198,7 @@
             if (currentFeatureData.serverData.timeout > 0)
             {
                 GameUtility.SetActiveSelf(useDateTime.transform.parent.gameObject, true);
-                useDateTime.text = string.Format("剩余时间：{0}", TimeFormat.GetLeftTimeZh(currentFeatureData.serverData.timeout));
+                ShowLeftTime();
             }
             else
             {
@@ -212,6 +217,44 @@
         // reach the field.
         this.isUse = isUse;
         useButton.gameObject.GetComponentInChildren<Text>().text = isUse ? "使用" : "解锁";
+    }
+
+    /// <summary>
+    /// True while the selected border has a time limit that has not passed yet.
+    /// </summary>
+    bool HasTimeLeft()
+    {
+        return currentFeatureData.serverData != null && currentFeatureData.serverData.timeout > 0
+            && !ConditionUtil.CheckTimeEnd(currentFeatureData.serverData.timeout);
+    }
+
+    void ShowLeftTime()
+    {
+        useDateTime.text = string.Format("剩余时间：{0}", TimeFormat.GetLeftTimeZh(currentFeatureData.serverData.timeout));
+    }
+
+    // Seconds between two refreshes of the remaining-time line.
+    const float LEFT_TIME_INTERVAL = 1f;
+    bool isCountingDown = false;
+    float leftTimeElapsed = 0f;
+    void Update()
+    {
+        if (!isCountingDown)
+            return;
+        // Unscaled, because the time limit keeps running while the game is paused.
+        leftTimeElapsed += Time.unscaledDeltaTime;
+        if (leftTimeElapsed < LEFT_TIME_INTERVAL)
+            return;
+        leftTimeElapsed = 0f;
+        if (HasTimeLeft())
+        {
+            ShowLeftTime();
+        }
+        else
+        {
+            // The button may have to change too; this also ends the countdown.
+            OnSelectedChangeHandler(currentFeatureData);
+        }
     }
 
     void OnFeaturesUpdate()
